Edits to the shortcut keys in the key group dialog are thrown away without warning. If I change a key and then click another group in the grid, its keys simply overwrite mine. If I press Cancel or close the dialog, the change is lost without a word. The dialog should notice key edits that were never saved. Before it loads a different group, it should ask whether to discard them. Before it closes, through Select or any other way, it should offer to save them, with a way to stay in the dialog. Otherwise it is too easy to lose a carefully chosen key set.

The dialog already records what "saved" means for each key box but never uses it. When the selection handler loads a row, it copies each value into the box's Tag. LoadData does the same for the statics when no row matches. Save refreshes the three key Tags after writing the file. Nothing ever compares a box with its Tag. The handler for grdData.SelectionChanged overwrites txtName and the three key boxes with whatever row became selected. btnCancel sets DialogResult.Cancel and calls Close. btnSelect copies the boxes into Key1, Key2 and Key3 and closes. None of these paths asks about edits the user made.

Here is a concrete case. Suppose the loaded group is "Line A" with F1, F2 and F3, and the user types F4 into the NG box. Clicking the row "Line B" today runs the handler, which sets the boxes to Line B's keys, and F4 is gone. Pressing Cancel instead closes the dialog, and F4 was never written to the file. With the change, both actions first show a prompt. On the row switch, declining puts the selection back on "Line A" with F4 still in the box. On Cancel, answering Yes updates "Line A" in the file and grid to F1, F4, F3 before the dialog closes.

The Tags are the natural baseline, so the check compares each of the three key boxes with its Tag, treating a missing Tag as an empty string. I leave txtName out on purpose. The LostFocus handler already treats a typed name as a way to find an existing group, and a name typed with unchanged keys changes no stored group. If the name counted, typing an existing name would trigger the discard prompt almost every time. The check is a small private helper built on the Linq Any the file already imports.

The Yes answer needs a save that reports success. Today btnSave_Click runs the input checks inline and returns early on failure. Save swallows exceptions into a message box and returns nothing. I split the checks into a ValidateInput that returns false wherever the handler used to return, and true at the end. btnSave_Click becomes a two-line wrapper, so the Save button behaves exactly as before. Save returns true after the completion message and false in its catch. A TrySave that combines the two is what the prompts call. I considered calling btnSave.PerformClick from the prompts, but that gives no signal whether the input was refused. Without that signal, the dialog could close right after a "Duplicate values exist." message.

For closing, I hook mForm.FormClosing inside CreateEvent rather than only changing btnCancel. Cancel, the window's close box and whatever way ESC closes the dialog all pass through FormClosing, so one place covers them all. The handler does nothing when DialogResult is OK, because Select does its own asking, or when nothing is unsaved. Otherwise it asks with Yes, No and Cancel. No lets the close go ahead. Yes closes only if TrySave succeeds. Cancel, or a failed save, sets e.Cancel and puts DialogResult back to None so the modal dialog stays open. The caller still gets Cancel when the user closes after saving, because only Select hands keys back.

Select is a special case. Its comment says it returns the box values, unsaved edits included, and callers may depend on that. So Select keeps that behaviour on No. On Yes it saves first and then returns the same values. On Cancel, or when the save fails, it stays open. The existing guards on RowCount and mCurRow still run first, so nothing is asked when there is no current row.

The row switch is the delicate part. The prompt goes into the selection handler after the existing early return. That way, re-selecting the loaded row and clearing the selection still behave as they do now. If the user declines, I do not restore the selection directly inside the handler, because the grid is still processing the click that changed it. I post the restore with mForm.BeginInvoke, the asynchronous form of the Invoke the constructor already uses. The restore clears the selection and reselects mCurRow, or leaves nothing selected when mCurRow is -1. The handler returns before assigning mCurRow, so mCurRow still names the loaded row when the restore runs.

Restoring the selection fires SelectionChanged itself, and ClearSelection would send the handler down its "no rows selected" branch. That branch would set mCurRow to -1. To prevent this, a mRestoringRow flag makes the handler return at once while the restore runs. A try/finally guarantees the flag is cleared.

Save and Delete also change the selection themselves. When Save appends a new group, it selects the new row before the Tags are refreshed, so the boxes still differ from their Tags. The handler would then ask the user to discard the very values being saved. Delete removes the loaded row and selects a neighbour, so any edits to the deleted group would likewise trigger a pointless prompt. A second flag, mSkipChangeCheck, is set around those selection changes so the handler loads the row without asking. In Delete, the flag also covers RemoveAt, which may raise the event too.

Delete needs one more fix. When the last row goes, the boxes are emptied but their Tags keep the deleted group's keys. A later Cancel would then see empty boxes against non-empty Tags and ask to save nothing. That branch now clears the three Tags along with the boxes.

Several edge cases behave correctly. At startup with a matching row, the boxes are still empty and the Tags are null when the Load handler reselects that row, so the check is false and no prompt appears. Without a match, LoadData sets each Tag equal to its box, so again nothing is unsaved. If LoadData throws before that point, both the boxes and the Tags are empty. If the user edits the caller's unnamed keys and closes, they are asked. Answering Yes with an empty name shows the existing "Enter the group name correctly." message and keeps the dialog open, which is the right outcome. A double-click goes through SelectionChanged on its first click, so it is asked about before Select runs.

Some comments need updating. The header comment gains a sentence about the guarded edits. The Select comment now describes the prompt and says that No still returns the unsaved edits. The selection handler's comment mentions the discard prompt. btnSave_Click gets a short summary, and ValidateInput takes over the old one, reworded for its return value. Save's summary mentions the false result. CreateEvent is still called exactly once, so the new FormClosing handler is attached once.

A test should cover the following. Editing a key and selecting another row shows the discard prompt, and declining keeps both the edit and the original row. Accepting loads the new row. Cancel with an edit and Yes writes the file and closes. Yes with a duplicate key keeps the dialog open. Select with No returns the unsaved keys as today. Adding a new group, or deleting one, never raises the discard prompt.

@@ -6,7 +6,9 @@
  * Control events are hooked only in the form's Load handler, so nothing done while loading fires
  * them. Selecting a row copies it into the text boxes; Save adds or updates the group named in
  * txtName in both the file and the grid, Delete removes it, and Select copies the boxes back into
- * the statics and closes with OK.
+ * the statics and closes with OK. Key edits that differ from the last loaded or saved values are
+ * guarded: switching rows asks before discarding them, and Select, Cancel or closing the form
+ * offers to save them first.
  */
 using WELVOBEX.Framework.DB.MSSQL;
 using GALVEVIA.MyControl;
@@ -57,6 +59,16 @@
         /// after the events are hooked, so the selection handler then fills the text boxes from it.
         /// </summary>
         private int mShowedSelectRow = -1;
+        /// <summary>
+        /// Set while Save or Delete changes the grid selection itself, so the selection handler
+        /// loads the new row without asking about unsaved key edits.
+        /// </summary>
+        private bool mSkipChangeCheck = false;
+        /// <summary>
+        /// Set while a row switch the user declined is undone, so the selection handler ignores
+        /// the selection changes this causes and mCurRow keeps naming the row still loaded.
+        /// </summary>
+        private bool mRestoringRow = false;
 
         internal SetKeyGroup(Form pForm)
         {
@@ -164,10 +176,19 @@
         }
 
         /// <summary>
+        /// Saves the boxes only when every input check passes.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (ValidateInput())
+                Save();
+        }
+
+        /// <summary>
         /// Checks that the name and all three keys are filled and that the keys differ, focusing
-        /// the first box at fault; Save is called only when every check passes.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// the first box at fault and returning false; true means Save may be called.
+        /// </summary>
+        private bool ValidateInput()
         {
             // The name is checked trimmed, as Save and Delete match on the trimmed name, so an
             // all-space name is refused.
@@ -175,7 +196,7 @@
             {
                 mForm.ShowMessageBox("Enter the group name correctly.", "Input Error");
                 txtName.Focus();
-                return;
+                return false;
             }
 
             // The key boxes are checked without trimming, in the order OK, NG, reason popup.
@@ -183,20 +204,20 @@
             {
                 mForm.ShowMessageBox("Enter the shortcut Key 'OK' correctly.", "Input Error");
                 txtShortcutKey_Good.Focus();
-                return;
+                return false;
             }
             if (txtShortcutKey_NG.Text.Length <= 0)
             {
                 mForm.ShowMessageBox("Enter the shortcut Key 'NG' correctly.", "Input Error");
                 txtShortcutKey_NG.Focus();
-                return;
+                return false;
             }
 
             if (txtShortcutKey_Popup.Text.Length <= 0)
             {
                 mForm.ShowMessageBox("Enter the shortcut Key 'Reason Popup' correctly.", "Input Error");
                 txtShortcutKey_Popup.Focus();
-                return;
+                return false;
             }
 
             WPFTextBox[] boxes = { txtShortcutKey_Good, txtShortcutKey_NG, txtShortcutKey_Popup };
@@ -211,12 +232,60 @@
                     {
                         mForm.ShowMessageBox("Duplicate values exist.", "Input Error");
                         boxes[i].Focus();
-                        return;
-                    }
-                }
-            }
-
-            Save();
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and saves the boxes for the unsaved-changes prompts; false means the input was
+        /// refused or writing failed, and the caller stays where it is.
+        /// </summary>
+        private bool TrySave()
+        {
+            return ValidateInput() && Save();
+        }
+
+        /// <summary>
+        /// True when any of the three key boxes differs from the value kept in its Tag, which holds
+        /// what was last loaded from a row, given by the caller or saved. The name is not
+        /// compared, because a typed name alone changes no stored group.
+        /// </summary>
+        private bool HasUnsavedKeys()
+        {
+            WPFTextBox[] boxes = { txtShortcutKey_Good, txtShortcutKey_NG, txtShortcutKey_Popup };
+            return boxes.Any(box => box.Text != (box.Tag as string ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Asks whether to save the key edits before leaving; Yes saves, No leaves without saving
+        /// and Cancel stays in the dialog.
+        /// </summary>
+        private DialogResult AskSaveChanges()
+        {
+            return mForm.ShowMessageBox("The shortcut keys have been changed. Do you want to save the changes?", "Confirm", 0, MessageBoxIcon.Question, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Undoes a row switch the user declined by selecting the loaded row again, or no row when
+        /// none is loaded. It runs after the grid has finished handling the click.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            mRestoringRow = true;
+            try
+            {
+                grdData.ClearSelection();
+                if (mCurRow >= 0 && mCurRow < grdData.RowCount)
+                    grdData.Rows[mCurRow].Selected = true;
+            }
+            finally
+            {
+                mRestoringRow = false;
+            }
         }
 
         /// <summary>
@@ -245,11 +314,18 @@
                 Delete();
 
             };
-            // Select returns the text boxes' values, not the grid cells, through the static keys,
-            // so edits not yet saved are returned as well. It needs a current row.
+            // Select returns the text boxes' values, not the grid cells, through the static keys.
+            // Unsaved key edits are offered for saving first; answering No returns them anyway,
+            // and Cancel, or a save that fails, keeps the dialog open. It needs a current row.
             btnSelect.Click += (sender, e) =>
             {
                 if (grdData.RowCount <= 0 || mCurRow < 0) return;
+                if (HasUnsavedKeys())
+                {
+                    var answer = AskSaveChanges();
+                    if (answer == DialogResult.Cancel) return;
+                    if (answer == DialogResult.Yes && !TrySave()) return;
+                }
 
                 Key1 = txtShortcutKey_Good.Text;
                 Key2 = txtShortcutKey_NG.Text;
@@ -262,13 +338,35 @@
                 mForm.DialogResult = DialogResult.Cancel;
                 mForm.Close();
             };
+            // However the dialog is closed without Select, unsaved key edits are offered for
+            // saving: Yes saves and closes, No closes, and Cancel or a failed save keeps it open.
+            mForm.FormClosing += (sender, e) =>
+            {
+                if (mForm.DialogResult == DialogResult.OK || !HasUnsavedKeys()) return;
+
+                var answer = AskSaveChanges();
+                if (answer == DialogResult.No) return;
+                if (answer == DialogResult.Yes && TrySave()) return;
+
+                e.Cancel = true;
+                mForm.DialogResult = DialogResult.None;
+            };
             // Skips a row that is already loaded. When the selection is cleared, it only resets
-            // mCurRow to -1 and leaves the boxes as they are.
+            // mCurRow to -1 and leaves the boxes as they are. Moving to another row while key
+            // edits are unsaved asks first; declining puts the selection back on the loaded row.
             grdData.SelectionChanged += (sender, e) =>
             {
+                if (mRestoringRow) return;
                 if (grdData.RowCount <= 0 || grdData.SelectedRows.Count <= 0 || mCurRow == grdData.SelectedRows[0].Index)
                 {
                     if (grdData.SelectedRows.Count <= 0) mCurRow = -1;
+                    return;
+                }
+
+                if (!mSkipChangeCheck && HasUnsavedKeys() &&
+                    mForm.ShowMessageBox("The shortcut keys have been changed but not saved. Discard the changes?", "Confirm", 0, MessageBoxIcon.Question, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    mForm.BeginInvoke(new Action(RestoreSelection));
                     return;
                 }
 
@@ -366,26 +464,38 @@
             // the last row if the deleted one was last. With 3 rows and index 2 deleted, curRow 2
             // is not below 2, so row 1 is selected. An empty grid clears the boxes and returns to
             // Add mode.
+            // Edits to the deleted group go with it, so the next row loads without asking.
             int curRow = mCurRow;
-            grdData.Rows.RemoveAt(mCurRow);
-            grdData.ClearSelection();
-            if (curRow < grdData.RowCount)
-            {
-                grdData.Rows[curRow].Selected = true;
-            }
-            else
-            {
-                if (grdData.RowCount > 0)
-                    grdData.Rows[grdData.RowCount - 1].Selected = true;
+            mSkipChangeCheck = true;
+            try
+            {
+                grdData.Rows.RemoveAt(mCurRow);
+                grdData.ClearSelection();
+                if (curRow < grdData.RowCount)
+                {
+                    grdData.Rows[curRow].Selected = true;
+                }
                 else
                 {
-                    txtName.Text = string.Empty;
-                    txtShortcutKey_Good.Text = string.Empty;
-                    txtShortcutKey_NG.Text = string.Empty;
-                    txtShortcutKey_Popup.Text = string.Empty;
-                    btnSave.Text = "Add";
-                    btnDelete.Enabled = false;
-                }
+                    if (grdData.RowCount > 0)
+                        grdData.Rows[grdData.RowCount - 1].Selected = true;
+                    else
+                    {
+                        txtName.Text = string.Empty;
+                        txtShortcutKey_Good.Text = string.Empty;
+                        txtShortcutKey_NG.Text = string.Empty;
+                        txtShortcutKey_Popup.Text = string.Empty;
+                        txtShortcutKey_Good.Tag = string.Empty;
+                        txtShortcutKey_NG.Tag = string.Empty;
+                        txtShortcutKey_Popup.Tag = string.Empty;
+                        btnSave.Text = "Add";
+                        btnDelete.Enabled = false;
+                    }
+                }
+            }
+            finally
+            {
+                mSkipChangeCheck = false;
             }
         }
 
@@ -465,9 +575,10 @@
 
         /// <summary>
         /// Updates the group whose Name matches the trimmed txtName, or else appends a new one, in
-        /// the file and the grid alike, then writes the whole file back.
-        /// </summary>
-        private void Save()
+        /// the file and the grid alike, then writes the whole file back. Returns false when
+        /// anything throws, after showing the error.
+        /// </summary>
+        private bool Save()
         {
             try
             {
@@ -565,8 +676,17 @@
                         txtShortcutKey_NG.Text,
                         txtShortcutKey_Popup.Text});
 
-                    grdData.ClearSelection();
-                    grdData.Rows[grdData.RowCount - 1].Selected = true;
+                    // The boxes hold exactly what is being saved, so the row loads without asking.
+                    mSkipChangeCheck = true;
+                    try
+                    {
+                        grdData.ClearSelection();
+                        grdData.Rows[grdData.RowCount - 1].Selected = true;
+                    }
+                    finally
+                    {
+                        mSkipChangeCheck = false;
+                    }
                 }
 
                 // The grid has already been changed by this point; if writing the file throws, the
@@ -579,11 +699,12 @@
                 txtShortcutKey_Popup.Tag = txtShortcutKey_Popup.Text;
 
                 mForm.ShowMessageBox("The task is complete.", "Confirm", 0, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 mForm.ShowMessageBox(ex.Message, "Error");
-                return;
+                return false;
             }
         }
     }
